ToNewline always cuts a line at exactly the given length, even in the middle of a word. Wrapped dialogue and descriptions then read badly. Callers need an option to wrap at word boundaries, while the existing hard-cut behaviour stays the default.

ToNewline walks the text and counts characters since the last line break. As soon as aCount reaches iLength, it inserts a '\n' before the next character, unless that character is itself a '\n'. Explicit newlines in the input reset the count. This keeps lines short, but it splits words anywhere. For example, "ab cd ef" with a length of 4 becomes "ab c\nd ef".

I want an optional bool parameter, iKeepWords, that defaults to false. Existing two-argument calls then compile and behave exactly as before. When the flag is set, a full line breaks at its last space instead: that space in the StringBuilder becomes the '\n'. I track its index in aSpace, so the replacement is a single indexed write and needs no second pass or look-ahead. The count for the new line is the number of characters after that space, aBuilder.Length - aSpace - 1. This is always below iLength, so the same character cannot trigger a second break. A separate word-wrapping function would duplicate the whole loop, so a flag on the existing one is the smaller change.

There are edge cases. If the character that reaches the limit is itself a space, I write the '\n' in its place and skip the space. Otherwise the earlier space would also become a break and leave an empty line. aSpace is reset on every break and on explicit newlines, so it never points into an earlier line. A word longer than iLength has no space to break at, so it falls back to the hard cut. A test should pin down the default output, the word-wrapped output, a space that lands exactly at the limit, and an overlong word.

Here are examples with a length of 4. "ab cd ef" still gives "ab c\nd ef" by default. With iKeepWords it gives "ab\ncd\nef". "abcd efgh" with iKeepWords gives "abcd\nefgh". Without the limit-space rule it would have given "abcd\n\nefgh". The summary comment gets updated to describe the option.

@@ -156,25 +156,46 @@
 	}
 
 	/// <summary>
-	/// Breaks the text into lines of at most iLength characters.
-	/// </summary>
-	public static string ToNewline(this string iText, int iLength)
+	/// Breaks the text into lines of at most iLength characters. With iKeepWords, a full line is
+	/// broken at its last space instead, so words stay whole; a word longer than a line is still cut.
+	/// </summary>
+	public static string ToNewline(this string iText, int iLength, bool iKeepWords = false)
 	{
 		StringBuilder aBuilder = new StringBuilder();
 		int aCount = 0;
+		int aSpace = -1;
 		foreach (char aChar in iText)
 		{
 			if (aChar == '\n')
 			{
 				aCount = 0;
+				aSpace = -1;
 			}
 			else
 			{
 				if (aCount == iLength)
 				{
-					aBuilder.Append('\n');
-					aCount = 0;
+					if (iKeepWords && aChar == ' ')
+					{
+						aBuilder.Append('\n');
+						aCount = 0;
+						aSpace = -1;
+						continue;
+					}
+					if (iKeepWords && aSpace >= 0)
+					{
+						aBuilder[aSpace] = '\n';
+						aCount = aBuilder.Length - aSpace - 1;
+					}
+					else
+					{
+						aBuilder.Append('\n');
+						aCount = 0;
+					}
+					aSpace = -1;
 				}
+				if (aChar == ' ')
+					aSpace = aBuilder.Length;
 				aCount++;
 			}
 			aBuilder.Append(aChar);
